Reading building military data from an older bundle gives the right result only if the object is brand new. Fields that the bundle version does not contain, such as whether the building can be attacked or repaired, the fire preparation time, the burn times, the attack requirements and whichever form of the attack and repair items is not stored, keep whatever the object held before. Loading should leave each of these at its normal default, whatever was there earlier, so that old bundles never mix with stale values. The byte layout and results for fresh objects must not change.

Deserialise reads a fixed sequence and skips a field whenever the bundle version is too low to contain it. Each skip is an if with no other branch, so nothing is written to the field in that case. The comments describe the intent as keeping the initial value: canBeAttacked is said to keep true below 270, and the burn defaults of 300 and 5 are said to remain below 432 and 433. That is only what happens when the object has never been given any other value.

The cause is that the default lives in the field initialiser, which runs once at construction, while the decision that a default is needed is taken in Deserialise, which can run on any instance. An object that was filled by an object initialiser or by an earlier load carries its own values into the second read. The result is then part bundle, part leftover, and nothing signals it.

A concrete case: an object holds burnTime 120 and burnRestartTime 9, and is read from a bundle at version 432 that stores a burnTime of 200. Under the present lines burnTime becomes 200, the check for 433 fails, and burnRestartTime stays 9, although the comment beside it promises 5. With the new lines the failed check assigns the default, so the object ends with 200 and 5, just as a newly constructed one does.

A second case goes through the version 239 split. Suppose the object holds a requirement object and a list of repair requirements, and is then read at version 238. Today the plain item ID and the ID list are decoded into the zzz fields, while attackItemRequirement and repairItemRequirements still describe the earlier content. Afterwards the old IDs and the leftover requirements sit side by side. With the new lines attackItemRequirement is null and repairItemRequirements is an empty list, so only the form that was read carries data.

The same split needs care in the other direction. At 239 and above the requirement forms are decoded, but zzz_attackItemTypeId and zzz_repairItemTypeIds can still hold IDs from an older read. I put them back to ItemID._NONE and an empty list. Anything that inspects the zzz fields to decide whether old data needs converting then probably gets a reliable answer in both directions.

This matters because the rest of the program trusts these fields directly. Building data takes the needed amount from attackItemRequirement and indexes into repairItemRequirements, and the construction panel uses canBeAttacked as a condition. A leftover value there is not an obvious failure but a plausible wrong number. Whether some load path today really reads into an object that is already filled still has to be checked; the method accepts it either way and should answer correctly.

One alternative is to reset everything at the top of Deserialise and leave the checks alone. It would work, but it separates the default from the version check that makes it necessary, and the next gated field would have to be remembered in two places. Giving each check an else branch keeps both outcomes together. It also turns each pair of opposite checks at 239 into a single if and else, so the fact that exactly one form is read is visible in the structure.

Another idea is to convert the old item IDs into requirement objects while loading. I leave that out. A plain ID carries no amount, so I would have to invent one, and code that already does such a conversion might then add entries twice. An old bundle read into a fresh object gives a null attackItemRequirement today, and it still does. This work only makes a used object behave the same way.

The defaults of true, 300 and 5 are now needed both in the initialisers and in Deserialise, and writing the literals twice invites them to drift apart. I give them private constants that both places use. Constants are not instance fields, so they add nothing to what Unity stores or to the JSON form. The remaining defaults are a zero preparingFireTime, a null reference, ItemID._NONE and empty lists, which are plain enough to state where they are assigned.

For the lists I assign new instances rather than clearing the present ones. A list could be shared with whoever filled the object in the first place, and clearing it would empty that owner's data as well. A new list affects this object only, and it matches what the initialisers do. The order of the decode calls and the version boundaries stay exactly as they are, so the offset moves through the buffer as before and no stored data is read differently.

One difference is visible to callers. Anyone who presets one of these fields and then loads an older bundle over it currently sees the preset survive, and will now get the default. I consider that the correct reading of the existing comments, which speak of fixed defaults and not of caller-supplied ones. Those comments have to follow the behaviour, including the one that says Deserialise does not touch attackItemRequirement below 239, since it now sets it to null.

A test should fill an object with values unlike any default, read a buffer at a chosen version, and compare the gated fields with those of a fresh object that reads the same buffer. Versions just below and exactly at 239, 248, 270, 298, 432 and 433 cover every boundary. It should also check that the returned offset is equal in both cases, and that a list held before the load still has its entries afterwards when the bundle does not contain that list.

@@ -1,26 +1,35 @@
 /*
  * Holds a building's combat data: ownership power and range, hit points, attack, firing timing and
  * locations, repair and burning. It encodes this data to a byte buffer, and Deserialise reads the
- * same sequence but checks the bundle version from Game.instance for each field added later. For
- * older bundles it reads single item IDs into the zzz fields where newer ones store requirement
- * objects. The write order differs from the declaration order, so both methods must be changed
- * together.
+ * same sequence but checks the bundle version from Game.instance for each field added later. A
+ * field that the bundle is too old to contain goes back to its default. For older bundles it reads
+ * single item IDs into the zzz fields where newer ones store requirement objects. The write order
+ * differs from the declaration order, so both methods must be changed together.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
 
 public class BuildingMilitaryDataInfo : EntityDataComponentInfo {
+    /// <summary>
+    /// Defaults for fields that older bundles do not contain. The field initialisers and
+    /// Deserialise share them, so a reused object ends up with the same values as a new one.
+    /// </summary>
+    private const bool DEFAULT_CAN_BE_ATTACKED = true;
+    private const bool DEFAULT_CAN_REPAIR = true;
+    private const float DEFAULT_BURN_TIME = 300;
+    private const float DEFAULT_BURN_RESTART_TIME = 5;
+
     public int ownershipPower;
     public int ownershipRange;
     public int hitPoints;
     [Newtonsoft.Json.JsonIgnore]
     public ItemID zzz_attackItemTypeId = ItemID._NONE;
-    public bool canBeAttacked = true;
+    public bool canBeAttacked = DEFAULT_CAN_BE_ATTACKED;
     public bool canAttack = true;
     public int attackRange;
     /// <summary>
     /// From 239 on, this object holds the attack item in place of zzz_attackItemTypeId; below 239
-    /// Deserialise does not touch it.
+    /// Deserialise sets it to null.
     /// </summary>
     public BuildingMilitaryAttackRequirement attackItemRequirement;
     public float preparingFireTime;
@@ -35,12 +44,12 @@
     public float armourDamageReductionMultiplier;
     public List< Requirement> attackRequirements = new List< Requirement>();
     /// <summary>
-    /// These defaults of 300 and 5 remain for bundles below 432 and 433 respectively, which do not
-    /// contain the values.
+    /// Bundles below 432 and 433 respectively do not contain these values; Deserialise then sets
+    /// the defaults of 300 and 5.
     /// </summary>
-    public float burnTime = 300;
-    public float burnRestartTime = 5;
-    public bool canRepair = true;
+    public float burnTime = DEFAULT_BURN_TIME;
+    public float burnRestartTime = DEFAULT_BURN_RESTART_TIME;
+    public bool canRepair = DEFAULT_CAN_REPAIR;
     public int hitPointsPerRepair;
     public List<BuildingMilitaryRepairRequirement> repairItemRequirements = new List<BuildingMilitaryRepairRequirement>();
     [Newtonsoft.Json.JsonIgnore]
@@ -84,26 +93,34 @@
         offset = DataEncoder.Decode(out ownershipPower, buffer, offset);
         offset = DataEncoder.Decode(out ownershipRange, buffer, offset);
         offset = DataEncoder.Decode(out hitPoints, buffer, offset);
-        // Below 270, canBeAttacked keeps its initial value of true.
+        // A field the bundle does not contain is set to its default, because this object may
+        // already hold other values.
         if( Game.instance.currentBundleVersion >= 270 ) {
             offset = DataEncoder.Decode(out canBeAttacked, buffer, offset);
+        } else {
+            canBeAttacked = DEFAULT_CAN_BE_ATTACKED;
         }
         offset = DataEncoder.Decode(out canAttack, buffer, offset);
         offset = DataEncoder.Decode(out attackRange, buffer, offset);
-        // The < 239 and ≥ 239 checks are exclusive, so exactly one of the two attack-item forms is
-        // read.
+        // Exactly one of the two attack-item forms is read; the other is emptied so that it cannot
+        // contradict the one from the bundle.
         if( Game.instance.currentBundleVersion < 239 ) {
             offset = DataEncoder.Decode(out zzz_attackItemTypeId, buffer, offset);
-        }
-        if( Game.instance.currentBundleVersion >= 239 ) {
+            attackItemRequirement = null;
+        } else {
+            zzz_attackItemTypeId = ItemID._NONE;
             offset = DataEncoder.DecodeObj(out attackItemRequirement, buffer, offset);
         }
         if( Game.instance.currentBundleVersion >= 248 ) {
-            // Below 248, attackRequirements stays the empty list from its initialiser.
             offset = DataEncoder.DecodeList(out attackRequirements, buffer, offset);
+        } else {
+            // A new list, since the present one may be shared with whoever filled this object.
+            attackRequirements = new List< Requirement>();
         }
         if( Game.instance.currentBundleVersion >= 298 ) {
             offset = DataEncoder.Decode(out preparingFireTime, buffer, offset);
+        } else {
+            preparingFireTime = 0;
         }
         offset = DataEncoder.Decode(out fireTime, buffer, offset);
         offset = DataEncoder.Decode(out fireInterval, buffer, offset);
@@ -111,26 +128,33 @@
         offset = DataEncoder.Decode(out reloadTime, buffer, offset);
         offset = DataEncoder.DecodeList(out fireLocations, buffer, offset);
         offset = DataEncoder.DecodeList(out targetLocations, buffer, offset);
-        // canRepair also starts at true and keeps that value for bundles below 239.
+        // Bundles below 239 have no canRepair; their buildings can always be repaired.
         if (Game.instance.currentBundleVersion >= 239) {
             offset = DataEncoder.Decode(out canRepair, buffer, offset);
+        } else {
+            canRepair = DEFAULT_CAN_REPAIR;
         }
         offset = DataEncoder.Decode(out hitPointsPerRepair, buffer, offset);
         // Uses the same split at 239 as the attack item: a plain item ID list for older bundles,
-        // and requirement objects with amounts for newer ones.
+        // and requirement objects with amounts for newer ones. The form not read becomes empty.
         if( Game.instance.currentBundleVersion < 239 ) {
             offset = DataEncoder.Decode(out zzz_repairItemTypeIds, buffer, offset);
-        }
-        if( Game.instance.currentBundleVersion >= 239 ) {
+            repairItemRequirements = new List<BuildingMilitaryRepairRequirement>();
+        } else {
+            zzz_repairItemTypeIds = new List<ItemID>();
             offset = DataEncoder.DecodeList(out repairItemRequirements, buffer, offset);
         }
         offset = DataEncoder.Decode(out repairTime, buffer, offset);
         if( Game.instance.currentBundleVersion >= 432 ) {
             offset = DataEncoder.Decode(out burnTime, buffer, offset);
+        } else {
+            burnTime = DEFAULT_BURN_TIME;
         }
-        // A bundle at exactly 432 reads burnTime but keeps the default burnRestartTime of 5.
+        // A bundle at exactly 432 reads burnTime but gets the default burnRestartTime of 5.
         if( Game.instance.currentBundleVersion >= 433 ) {
             offset = DataEncoder.Decode(out burnRestartTime, buffer, offset);
+        } else {
+            burnRestartTime = DEFAULT_BURN_RESTART_TIME;
         }
         return base.Deserialise(buffer, offset);
     }
